Loading devices at startup reads the Rs485 and Ethernet folders twice: once to build the menu, and again to work out which module and parameter files belong to it. The work is wasted, and the menu and the files can disagree if the folders change in between. The rule for composing a file's key is also spelled out three times, so the copies can drift apart. One load should read the folders once and use that result throughout, with the key rule stated in one place. Keys, paths, loading order and progress texts must stay as they are.

The load has two stages that both need the list of devices. GetDeviceData collects it from the Rs485 and Ethernet folders to build the menu, and MakeDevModelAndParam then builds the module and parameter file entries. What strikes me is that the second stage does not receive the list from the first. It works out the same two folder paths, calls Dbase.GetDeviceFromFile on each again, and joins the results in the same Rs485-then-Ethernet order. The comment there even says that the folders are read again.

The cause is simply that GetDeviceData returns nothing. Its devList is a local inside the try block, so it is gone once the menu is built, and GetAllData has nothing to hand on. Apart from MenuList, the only thing that survives into the next step is the MenuMaked flag, which says that devices were found but not which ones.

The cost is more than two extra reads. The file entries are matched by comparing a device's IsoLanguage with a menu entry's Translation, so the menu and the device list have to describe the same state of the folders. Suppose the first reading finds devices X and Y, and Y's file is replaced or removed before the second. The menu then offers Y, while the entries are built from X alone. With a single reading, both stages see X and Y, whatever happens on disk in between.

The extreme case is worse. If the second reading finds nothing, MakeDevModelAndParam skips its whole body. Its own comment says that the two lists are assigned only there, so they keep what an earlier call stored. On a first load there is no earlier call, so modList is still null when GetAllData starts its foreach over it. On a later load, stale entries are walked instead. Neither can happen once the devices that set MenuMaked are the ones passed on.

So I let GetDeviceData return the devices it read, and give MakeDevModelAndParam a devList parameter. GetAllData holds the list in a local between the two calls. I considered a static field beside modList and paramList, which would fit the habits of this class, but it would add one more piece of state that is only valid at certain moments. A return value and a parameter make the dependency plain in the signatures, and the list lives only as long as the load.

The reading itself becomes a small method, ReadDevices, whose body is the one that stands at the top of MakeDevModelAndParam today. It looks up the program directory itself, as that code already does. GetDeviceData still needs its own Programpath, because it uses it afterwards for the RS485 interface file, so that local stays. The order of the two folders does not change, and that matters because the order of devList carries through to the order of the entries.

In GetDeviceData the list now has to be declared before the try, since the return comes after the catch. It starts as an empty list, so if the reading throws, the method returns that empty list with MenuMaked false. If something later throws, such as reading the interface file, it returns a filled list, again with the flag false. GetAllData still tests MenuMaked before it goes further, so the returned list is not used in either case. I say so in the method's documentation, because a non-empty result alone does not mean success.

I keep the devList.Count check in MakeDevModelAndParam. On the path from GetAllData it is always satisfied, as the flag is only set when at least one device was found. Still, it is what protects the stored lists from being replaced by empty ones, and removing it would alter that rule for no gain. Its comment does need new wording, because the method no longer finds devices; it is given them.

The other half of the repetition is the key. For each matching device, the code splits NotifyParamKey on '#', skips empty pieces and builds a ModIndexModel for each of the rest. Then it does exactly the same for CmdParamKey. The parameter file entry composes its key by the same formula a third time. These keys are handed to Dbase with each file, and probably serve for lookups elsewhere, so three copies that must agree is an awkward arrangement. Since this method is being reshaped around its input anyway, I want the rule stated once.

I use two helpers for it. MakeFileKey holds the formula, and MakeModuleFiles turns one '#'-separated string into module entries. MakeDevModelAndParam then calls the second one for the notify files and again for the command files, which keeps the notify entries first. The test for count being at least one disappears, because Split never returns an empty array and the loop handles whatever it gives. The parameter file keeps its own branch, since it makes a ParamModel with ModelParamFiles as the path, not a piece of the key string.

To check this with values, take a menu entry named "Meter", a device of type "PM", NotifyParamKey "a.json#b.json#" and CmdParamKey "c.json". The present loops give the keys "MeterZWPM#a.json", "MeterZWPM#b.json" and "MeterZWPM#c.json" with paths "a.json", "b.json" and "c.json", and skip the empty piece after the trailing '#'. The new calls give the same three entries in the same order. If CmdParamKey is an empty string, both versions add nothing for it.

There are small details in the trimming that I must not tidy. The menu name and device type are trimmed in the key, but the file pieces are not, and a piece consisting of one blank is not empty, so it still yields an entry. ParamFileKey is trimmed for the test only: " p " passes and gives the key "MeterZWPM# p ", blanks included. MakeFileKey therefore takes its last argument as it comes. It is also called only once a non-empty piece is at hand, so the Trim calls run under the same conditions as now.

As for callers, the program's SystemManage calls GetAllData with no arguments, and that signature stays. The two methods whose signatures change are private, but DataControl is a partial class, so it still has to be checked that no other part of it calls MakeDevModelAndParam without arguments. I also assume that building the menu only reads from the devices, so that passing on the same objects is as good as reading fresh ones; that deserves a look at MakeMenuList before I rely on it.

A test should pin the entries before anything else: for a fixed pair of device folders, the keys, paths and order in modList and paramList must match what the present code produces, with a trailing '#', an empty command string and a padded ParamFileKey among the inputs. A second test should change the folders after GetDeviceData has returned and confirm that MakeDevModelAndParam still produces entries for the devices in the menu. A third should give two empty folders and confirm that MenuMaked is false and no file is loaded.

@@ -1,9 +1,10 @@
 /*
  * Builds the device menu at startup and loads each device's module and parameter files. GetAllData
- * is the entry point. GetDeviceData reads the device lists from the Rs485 and Ethernet folders,
- * builds MenuList through MakeMenuList and sets MenuMaked. Only when that flag is true does
- * MakeDevModelAndParam re-read the same folders, match devices to the built menu entries and fill
- * modList and paramList, which GetAllData then passes to Dbase one by one. MakeDevModelAndParam
+ * is the entry point. GetDeviceData has ReadDevices read the Rs485 and Ethernet folders, builds
+ * MenuList through MakeMenuList, sets MenuMaked and returns the devices. Only when that flag is
+ * true does GetAllData hand those same devices to MakeDevModelAndParam, which matches them to the
+ * built menu entries and fills modList and paramList; the folders are read once per load.
+ * GetAllData then passes the entries of both lists to Dbase one by one. MakeDevModelAndParam
  * reads MenuList, so it must run after MakeMenuList, and progress texts go out through a
  * SettingControl delegate wired to MessageHub.
  */
@@ -41,31 +42,22 @@
         public static bool MenuMaked = false;
 
         /// <summary>
-        /// 获取设备菜单
-        /// </summary>
-        private static void GetDeviceData()
-        {
+        /// 获取设备菜单，并返回本次读取到的设备
+        /// </summary>
+        /// <returns>
+        /// The devices that were read. The list can be filled even when a later step failed, so
+        /// MenuMaked, not the list, tells whether the menu is usable.
+        /// </returns>
+        private static List<DeviceModel> GetDeviceData()
+        {
+            List<DeviceModel> devList = new List<DeviceModel>();
             try
             {
                 //主程序所在目录
                 var Programpath = AppDomain.CurrentDomain.BaseDirectory;
-                // Devices come from two folders under the program directory, and Rs485 devices are
-                // placed before Ethernet ones in devList.
-                var interfaceFile1 = Path.Combine(Programpath, @"Device\Rs485\");
-                var interfaceFile2 = Path.Combine(Programpath, @"Device\Ethernet\");
-
-                List<DeviceModel> devList = new List<DeviceModel>();
-                List<DeviceModel> _485list = Dbase.GetDeviceFromFile(interfaceFile1);
-                List<DeviceModel> _Ethernet = Dbase.GetDeviceFromFile(interfaceFile2);
-
-                if (_485list.Count != 0)
-                {
-                    devList.AddRange(_485list);
-                }
-                if (_Ethernet.Count != 0)
-                {
-                    devList.AddRange(_Ethernet);
-                }
+                // This is the only reading of the device folders in a load; the menu and the file
+                // lists are both built from its result.
+                devList = ReadDevices();
 
                 // With no device in either folder the menu is left as it was, and GetAllData loads
                 // nothing.
@@ -93,17 +85,18 @@
                 // file ends here and leaves the flag false.
                 MenuMaked = false;
             }
-        }
-
-        /// <summary>
-        /// 生成设备的指令和参数数据
-        /// </summary>
-        private static void MakeDevModelAndParam()
+            return devList;
+        }
+
+        /// <summary>
+        /// 读取Rs485和Ethernet目录下的设备列表
+        /// </summary>
+        private static List<DeviceModel> ReadDevices()
         {
             //主程序所在目录
             var Programpath = AppDomain.CurrentDomain.BaseDirectory;
-            // The device folders are read again here, in the same Rs485-then-Ethernet order as in
-            // GetDeviceData.
+            // Devices come from two folders under the program directory, and Rs485 devices are
+            // placed before Ethernet ones in devList.
             var interfaceFile1 = Path.Combine(Programpath, @"Device\Rs485\");
             var interfaceFile2 = Path.Combine(Programpath, @"Device\Ethernet\");
 
@@ -120,6 +113,15 @@
                 devList.AddRange(_Ethernet);
             }
 
+            return devList;
+        }
+
+        /// <summary>
+        /// 生成设备的指令和参数数据
+        /// </summary>
+        /// <param name="devList">The devices that the current menu was built from.</param>
+        private static void MakeDevModelAndParam(List<DeviceModel> devList)
+        {
             if (devList.Count >= 1)
             {
                 List<ModIndexModel> moduleFiles = new List<ModIndexModel>();
@@ -133,55 +135,14 @@
                     {
                         if (d.IsoLanguage == item.Translation)
                         {
-                            // Split always gives at least one piece; empty pieces, such as the one
-                            // after a trailing '#', are skipped.
-                            List<string> np = d.NotifyParamKey.Split('#').ToList();
-                            if (np.Count >= 1)
-                            {
-                                for (int i = 0; i < np.Count; i++)
-                                {
-                                    if (!string.IsNullOrEmpty(np[i]))
-                                    {
-                                        // The key joins the trimmed menu name, "ZW", the trimmed
-                                        // device type, '#' and the file name: name "Meter", type
-                                        // "PM" and piece "a.json" give "MeterZWPM#a.json", with
-                                        // "a.json" as the path.
-                                        string key = item.Name.Trim() + "ZW" + d.Type.Trim() + "#" + np[i];
-                                        string path = np[i];
-                                        ModIndexModel model = new ModIndexModel
-                                        {
-                                            Key = key,
-                                            Path = path
-                                        };
-                                        moduleFiles.Add(model);
-                                    }
-                                }
-                            }
-                            // Command files are keyed the same way as the notify files and go into
-                            // the same module list after them.
-                            List<string> cp = d.CmdParamKey.Split('#').ToList();
-                            if (cp.Count >= 1)
-                            {
-                                for (int i = 0; i < cp.Count; i++)
-                                {
-                                    if (!string.IsNullOrEmpty(cp[i]))
-                                    {
-                                        string key = item.Name.Trim() + "ZW" + d.Type.Trim() + "#" + cp[i];
-                                        string path = cp[i];
-                                        ModIndexModel model = new ModIndexModel
-                                        {
-                                            Key = key,
-                                            Path = path
-                                        };
-                                        moduleFiles.Add(model);
-                                    }
-                                }
-                            }
+                            // Command files go into the same module list after the notify files.
+                            moduleFiles.AddRange(MakeModuleFiles(item, d, d.NotifyParamKey));
+                            moduleFiles.AddRange(MakeModuleFiles(item, d, d.CmdParamKey));
                             // The test trims ParamFileKey; the key uses the untrimmed value, and
                             // the path is ModelParamFiles.
                             if (!string.IsNullOrEmpty(d.ParamFileKey.Trim()))
                             {
-                                string key = item.Name.Trim() + "ZW" + d.Type.Trim() + "#" + d.ParamFileKey;
+                                string key = MakeFileKey(item, d, d.ParamFileKey);
                                 ParamModel model = new ParamModel
                                 {
                                     Key = key,
@@ -192,11 +153,42 @@
                         }
                     }
                 }
-                // Both lists are assigned only here, so a call that finds no devices leaves what
-                // an earlier call stored.
+                // Both lists are assigned only here, so a call that is given no devices leaves
+                // what an earlier call stored.
                 modList = moduleFiles;
                 paramList = paramFiles;
             }
+        }
+
+        /// <summary>
+        /// 将以'#'分隔的文件名生成模块文件条目
+        /// </summary>
+        private static List<ModIndexModel> MakeModuleFiles(DevInterface item, DeviceModel d, string fileNames)
+        {
+            List<ModIndexModel> files = new List<ModIndexModel>();
+            foreach (string fileName in fileNames.Split('#'))
+            {
+                // Empty pieces, such as the one after a trailing '#', are skipped.
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    files.Add(new ModIndexModel
+                    {
+                        Key = MakeFileKey(item, d, fileName),
+                        Path = fileName
+                    });
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// 生成模块文件和参数文件共用的Key
+        /// </summary>
+        private static string MakeFileKey(DevInterface item, DeviceModel d, string fileKey)
+        {
+            // The key joins the trimmed menu name, "ZW", the trimmed device type, '#' and the file
+            // key as it stands: name "Meter", type "PM" and "a.json" give "MeterZWPM#a.json".
+            return item.Name.Trim() + "ZW" + d.Type.Trim() + "#" + fileKey;
         }
 
         /// <summary>
@@ -308,13 +300,13 @@
             try
             {
                 //加载设备列表
-                GetDeviceData();
+                List<DeviceModel> devList = GetDeviceData();
                 //加载模块配置文件	
                 if (MenuMaked)
                 {
                     // Module files are loaded before parameter files, and each file is announced
                     // with its path before it is loaded.
-                    MakeDevModelAndParam();
+                    MakeDevModelAndParam(devList);
                     foreach (ModIndexModel item in modList)
                     {
                         reporter.richTextBox_LoadAllData(I18N("Program.Loading.LoadDeviceModules") + @"：[" + item.Path + "]");
